The navigation bar gives no hint of which page is open. The profile entry, the dropdown toggle above it and the info link look and read the same on every page, so a signed-in user on the profile page or the info page cannot tell from the bar where they are, and a screen reader is not told either. Mark the link to the open page as current, for styling and for assistive technology, and let the closed dropdown show it too when the profile is open. The marking must stay right while the user moves between pages.

The bar's links are rendered from fixed strings. The toggle always gets the class "nav-link dropdown-toggle", the profile entry always gets "dropdown-item", and the info link is one block of literal markup with "text-light nav-link" baked in. Nothing in these lines consults the address of the open page, so no link can differ between pages. That is the whole cause: the component has no notion of a current page, and the info link as a single markup string has no place to put one.

What I need is a comparison between a link's target and the open address, plus a trigger to render again when that address changes. NavigationManager gives both, through Uri and LocationChanged, and it lives in the component namespace that is already imported. I inject it beside the existing properties. The event's argument type needs the Routing namespace, and I import System explicitly for IDisposable and StringComparison.

The framework's NavLink is the obvious alternative, since it marks a link as active by itself. It covers the two plain links but not the toggle. The toggle's href is "#", while the page it stands for is the profile page hidden inside its menu, so it needs the answer for a different address than its own. I would still have to compare addresses here for the toggle, and then two mechanisms would decide the same question, possibly with different matching rules. One small check, IsCurrentPage, used by all three places keeps them in agreement.

The two hrefs are not of the same kind: the profile link is "/Account/Profile", from the root, and the info link is "about", relative to the base address. Comparing raw strings would therefore go wrong. I resolve both the href and the open address with ToAbsoluteUri and compare AbsolutePath. If the application sits under a base of "/app/", "about" becomes "/app/about" while "/Account/Profile" stays as it is, which is how the browser resolves them as well. AbsolutePath also drops the query and the fragment, which say nothing about which page is open. I trim a trailing slash from the open path and ignore case, because routing in ASP.NET Core accepts those variants too.

Take a user who opens "/account/profile/?tab=1". Today the toggle renders "nav-link dropdown-toggle" and the entry renders "dropdown-item", just as on any other page. With the change the open path becomes "/account/profile", which equals "/Account/Profile" without regard to case, so the toggle gets "nav-link dropdown-toggle active" and the entry gets "dropdown-item active" with aria-current="page". The info link keeps "text-light nav-link" and no aria-current. At "/about" under a root base it is the other way round: only the info link gains "active" and aria-current.

Only an exact page counts. An address below the profile, such as "/Account/Profile/Edit", marks nothing, because aria-current="page" would be a false statement there. The logout link stays as it is, since it triggers an action and is not a place the user stays on. The toggle gets the class but not aria-current: its href is "#", so it is not itself a link to the current page, and the entry inside the menu already carries that attribute.

The profile entry and the info link now share AddPageLink. The sequence numbers need care here. The profile entry uses 18 to 21 and the next markup is 22, so there is no free number for one more attribute in between. Opening a region under number 18 gives the helper its own number space and leaves every later number alone. The info link comes last, so its list item can take 28 and 29 and its region 30. A null value leaves an attribute off an element, so the profile entry gets no title, and unmarked links get no aria-current.

Computing the state during rendering is enough for the first page, but not for later ones. In an interactive application the bar probably lives in a layout that outlasts navigation, and a component without changed parameters is not rendered again by its parent. So I subscribe to LocationChanged in OnInitialized and ask for a render through InvokeAsync. Since the navigation service can outlive the component, the class becomes IDisposable and drops the handler in Dispose. The subscription comes after GetUserId, so a failure there leaves no handler behind.

There are two costs to accept. Each location change renders the component again, even when only the query changes, which probably also makes AuthorizeView evaluate the user again; for one small bar that seems fine. And "text-light" on the info link probably wins over Bootstrap's own colour for active links, so a visible difference there may need a rule in the site's stylesheet. The class and aria-current are in place for it either way.

Tests should render the component for an authorized user at "/Account/Profile", "/about" and an unrelated page, and check the class and aria-current of all three links. I would add a case with a query, a trailing slash and different casing, and one with a base address other than the root. Another should navigate after the first render and expect the marking to move. A last one should dispose the component, navigate, and expect no further render.

@@ -4,17 +4,23 @@
  * state into the Authorized fragment, which puts the user's name in the toggle's tooltip and
  * renders links to the profile and logout pages. Separately, OnInitialized asks the injected
  * HttpContextService for the current user's id and stores it in Id. The rendered markup does not
- * read that id.
+ * read that id. The toggle, the profile link and the info link are marked as current when the
+ * page they stand for is open, and the component renders again whenever the location changes.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using SyveTor.Services;
 
 namespace SyveTor.Components;
 
-public class NavLoginDisplay : ComponentBase
+public class NavLoginDisplay : ComponentBase, IDisposable
 {
+    private const string ProfileHref = "/Account/Profile";
+    private const string InfoHref = "about";
+
     /// <summary>
     /// Supplied by dependency injection before OnInitialized runs, so GetUserId can use it.
     /// </summary>
@@ -25,6 +31,12 @@
     /// Set once at initialization from the current HTTP context.
     /// </summary>
     private string Id { get; set; }
+
+    /// <summary>
+    /// Tells which page is open and when that changes.
+    /// </summary>
+    [Inject]
+    private NavigationManager Navigation { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -38,7 +50,10 @@
             builder.OpenElement(2, "li");
             builder.AddAttribute(3, "class", "nav-item dropdown list-unstyled dropstart");
             builder.OpenElement(4, "a");
-            builder.AddAttribute(5, "class", "nav-link dropdown-toggle");
+            // The closed menu hides the profile link, so the toggle shows the marking as well.
+            builder.AddAttribute(5, "class", IsCurrentPage(ProfileHref)
+                ? "nav-link dropdown-toggle active"
+                : "nav-link dropdown-toggle");
             builder.AddAttribute(6, "href", "#");
             // The menu's aria-labelledby below refers to this id, so the two values must stay in
             // step.
@@ -58,11 +73,7 @@
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "dropdown-menu shadow-sm dropdown-menu-right");
             builder.AddAttribute(17, "aria-labelledby", "profileDropdown");
-            builder.OpenElement(18, "a");
-            builder.AddAttribute(19, "href", "/Account/Profile");
-            builder.AddAttribute(20, "class", "dropdown-item");
-            builder.AddMarkupContent(21, "<span class=\"fas fa-user\"></span>&ensp;Profil");
-            builder.CloseElement();
+            AddPageLink(builder, 18, ProfileHref, "dropdown-item", "<span class=\"fas fa-user\"></span>&ensp;Profil");
             builder.AddMarkupContent(22, "\r\n                <div class=\"dropdown-divider\"></div>\r\n                ");
             builder.OpenElement(23, "a");
             builder.AddAttribute(24, "href", "/Account/Logout");
@@ -74,7 +85,10 @@
             // The info link is a separate list item after the closed dropdown item, not part of
             // the menu.
             builder.AddMarkupContent(27, "\r\n\r\n        ");
-            builder.AddMarkupContent(28, "<li class=\"nav-item\"><a href=\"about\" class=\"text-light nav-link\" title=\"Info\"><span class=\"fas fa-info-circle\"></span></a></li>");
+            builder.OpenElement(28, "li");
+            builder.AddAttribute(29, "class", "nav-item");
+            AddPageLink(builder, 30, InfoHref, "text-light nav-link", "<span class=\"fas fa-info-circle\"></span>", "Info");
+            builder.CloseElement();
         }));
         __builder.CloseComponent();
     }
@@ -82,7 +96,41 @@
     protected override void OnInitialized()
     {
         GetUserId();
+        Navigation.LocationChanged += OnLocationChanged;
         base.OnInitialized();
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        InvokeAsync(StateHasChanged);
+    }
+
+    private bool IsCurrentPage(string href)
+    {
+        // Only the paths count: query and fragment do not change which page is open.
+        string target = Navigation.ToAbsoluteUri(href).AbsolutePath;
+        string current = Navigation.ToAbsoluteUri(Navigation.Uri).AbsolutePath.TrimEnd('/');
+        return string.Equals(target, current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void AddPageLink(RenderTreeBuilder builder, int sequence, string href, string cssClass, string content, string title = null)
+    {
+        bool isCurrent = IsCurrentPage(href);
+        // A region has its own sequence numbers, so these cannot clash with the caller's.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", href);
+        builder.AddAttribute(2, "class", isCurrent ? cssClass + " active" : cssClass);
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "aria-current", isCurrent ? "page" : null);
+        builder.AddMarkupContent(5, content);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void GetUserId()
